Today only the mouse-up trigger can be stripped from an annotation's additional actions in a single call. Any other trigger has to be cleared through a separate object, one at a time. Let library code remove any chosen set of triggers from a dictionary in one step, keeping the rest and never leaving an empty additional-actions dictionary behind. Existing mouse-up removal and clearing behaviour should stay the same.

RemoveMouseUp fetches the additional-actions dictionary through AAEntryInfo, sets the UEntryInfo entry to null, and drops the whole dictionary when its Count reaches zero. The trigger is fixed in the body, so the method is no use for anything else. The other route is the property setter: assigning null clears the entry selected by the instance's entryInfo and then does the same emptiness check. That handles any trigger, but only one per instance, so stripping several means building an object for each of them. The need comes from the choice of trigger being baked in, not from the cleanup, which is already right in both places.

I want a static removal that takes the owner dictionary and any number of entry infos. A separate method per trigger, modelled on RemoveMouseUp, would repeat the same body each time and still would not clear several in one go. A params array keeps the single-trigger call short and lets a caller list several. Once it exists, RemoveMouseUp is just that call with UEntryInfo, and the null branch of the setter is that call with the instance's own entryInfo. Routing both through it leaves one place that decides when the additional-actions dictionary disappears. I keep it internal, since the entry infos are a matter for the library's own code.

Take an additional-actions dictionary holding a mouse-up entry and one other trigger. RemoveMouseUp now leaves Count at 1, and the dictionary stays with the other trigger in it. Clearing that second one through the setter then brings Count to 0 and removes the dictionary. With the new method, passing both entry infos clears both inside the loop, the check afterwards sees 0, and the dictionary goes in the same call. Passing only the mouse-up entry gives the same result as RemoveMouseUp gives today, with Count at 1.

The emptiness check belongs after the loop, not inside it, so the dictionary is detached at most once and only when every requested trigger has been cleared. If the owner has no additional-actions dictionary, nothing happens, which matches both present paths. Naming a trigger that is absent just assigns null to it, as the present code already does without checking. An empty list of triggers clears nothing, though a dictionary that is already empty would still be dropped, which fits the rule that none is left present but empty. The setter's clearing path does fetch the dictionary again inside the shared method; that is a small cost for having the rule in one spot.

Tests should pin down removing two of three triggers with the third surviving, removing every trigger with the additional-actions entry gone afterwards, and calling it on an owner that has no such dictionary. RemoveMouseUp and assigning null to First deserve a check each as well, because both now depend on the shared path.

@@ -121,15 +121,10 @@
 
                     actionAdditionalActions[entryInfo] = value.AsSettable();
                 }
-                else if (actionAdditionalActions != null)
+                else
                 {
                     // Clearing the entry is ignored when no additional-actions dictionary exists.
-                    actionAdditionalActions[entryInfo] = null;
-
-                    // An emptied additional-actions dictionary is removed, so it is never left
-                    // present but empty.
-                    if (actionAdditionalActions.Count == 0)
-                        dictionary[AAEntryInfo] = null;
+                    Remove(dictionary, entryInfo);
                 }
             }
         }
@@ -144,11 +139,24 @@
         /// </summary>
         public static void RemoveMouseUp(PdfDictionary dictionary)
         {
+            Remove(dictionary, UEntryInfo);
+        }
+
+        /// <summary>
+        /// Removes the given triggers in one step and keeps all others. Does nothing when the owner
+        /// has no additional-actions dictionary.
+        /// </summary>
+        internal static void Remove(PdfDictionary dictionary, params PdfDictionaryEntryInfo[] entryInfos)
+        {
             var annotationAdditionalActions = (PdfDictionary?)dictionary[AAEntryInfo];
 
             if (annotationAdditionalActions != null)
             {
-                annotationAdditionalActions[UEntryInfo] = null;
+                foreach (var entryInfo in entryInfos)
+                    annotationAdditionalActions[entryInfo] = null;
+
+                // An emptied additional-actions dictionary is removed, so it is never left
+                // present but empty.
 
                 if (annotationAdditionalActions.Count == 0)
                     dictionary[AAEntryInfo] = null;
